The triple frequency measurement reports one averaged value per channel, but a frequency that takes more blocks to settle counts for more in it. The result therefore depends on how quickly each tone settles as well as on the levels, which makes readings hard to compare between cycles or devices. Please offer a setting on the measurement that gives each of the three frequencies the same share of the average, however many blocks it needed. It should be off unless someone asks for it, and existing users must keep getting exactly the numbers they get today.

Each cycle keeps one running sum per channel, `ch1Avg` and `ch2Avg`, and one `averageCount`. Every block at every frequency adds its last value to the sums and raises the count by one, and after the frequency loop the sums are divided by that count. The comment beside the accumulation admits the consequence: a frequency that takes longer to settle weighs more. The number of blocks is decided by `BackgroundNoiseFinished`, so the weights come out of settling behaviour and nobody chooses them.

Take a case where the last values on channel one are 1.0 at the first frequency, 1.0 at the second and 4.0 at the third, with 2, 3 and 5 blocks. The present lines sum 2 + 3 + 20 = 25 and divide by 10, giving 2.5. If the third tone needs 8 blocks and the others one each, the same powers give 34 / 10 = 3.4. Nothing about the signal differs between the two cases except the time it took to settle. With equal shares both cases give (1 + 1 + 4) / 3 = 2. With the same number of blocks everywhere, say 4 each, both ways give 2, so the option only matters when settling is uneven.

I make this a property, `EqualFrequencyWeighting`, next to `NewMeasurement`, and leave it false by default. Switching everyone to equal shares would be simpler, but it would shift reported numbers for anyone who compares against earlier readings. Weighting by block also has a point of its own, since every block counts alike and more data goes into the average where more was collected. Both readings are defensible, so the choice belongs to whoever sets up the measurement.

For the equal case I collect the block values in a sum and a count that start from zero at each frequency. When the frequency's inner loop ends, its mean goes into `ch1Avg` and `ch2Avg` as a single contribution and `averageCount` rises by one. The division after the loop then works untouched, because `averageCount` simply counts frequencies instead of blocks. I considered keeping only the final settled block of each frequency, which would also give equal shares, but that changes which data is used as well as how it is weighted, and it throws away the averaging within a frequency.

It is tempting to use the per-frequency sums in both modes and add them up at the end. Floating-point addition is not associative, though, so regrouping the default sum could alter its last bits. I keep the default path adding block by block in the same order, which makes its result identical to today's. The cost is a small branch in the accumulation, and that is worth paying for a setting that promises to change nothing when it is off.

The property can be set while the analysis runs. If the flag were read at every block, a change halfway through a cycle would mix block counts and frequency counts in the same `averageCount`, and the quotient would mean nothing. I therefore read it once at the start of each cycle, and a change takes effect from the next cycle.

A stop can end a frequency before it has delivered any block. Its own count is then zero and dividing by it would give NaN, which would spoil the means of the other frequencies, so such a frequency is left out. If it delivered some blocks before the stop, it contributes the mean of those. When no frequency delivers anything, `averageCount` stays at zero and the final division behaves as it does now in either mode.

A test should feed uneven block counts with known last values and pin 2.5 with the option off and 2 with it on for the first example, on both channels, plus equality of the modes for even counts. It should also flip the property mid-cycle and expect the running cycle to keep its mode. The measurement is probably also used through an interface declared elsewhere; such callers would need the property there too before they can set it, which still has to be checked. Until then it is set on the class itself.

@@ -70,6 +70,13 @@
 
 		public SimpleMeasurementDelegate NewMeasurement { get; set; }
 
+		/// <summary>
+		/// When set, each frequency has the same share of the reported average, however many blocks
+		/// it took to settle. When not set, which is the default, every block has the same share.
+		/// A change takes effect with the next cycle.
+		/// </summary>
+		public bool EqualFrequencyWeighting { get; set; }
+
 		public TripleFrequencyMeasurement(HardwareControl parent)
 			: base(parent)
 		{
@@ -97,8 +104,14 @@
 				double ch1Avg = 0;
 				double ch2Avg = 0;
 				int averageCount = 0;
+				// Read once per cycle, so that one average never mixes the two weightings.
+				bool equalWeighting = this.EqualFrequencyWeighting;
 				for (int frequencyIndex = 0; frequencyIndex < 3; frequencyIndex++)
 				{
+					// Totals of this frequency alone, used only with equal weighting.
+					double ch1FrequencySum = 0;
+					double ch2FrequencySum = 0;
+					int frequencyBlockCount = 0;
 					int frequency = this.frequencies[frequencyIndex];
 					this.ReferenceHardware.GetOutput().Signal.Frequency = frequency;
 					// Stays on this frequency until BackgroundNoiseFinished reports done or the
@@ -130,12 +143,21 @@
 							this.PrimaryAverager.ComputeAverage(channel1Data);
 							this.SecondaryAverager.ComputeAverage(channel2Data);
 
-							// averageCount counts blocks over all three frequencies, so a
-							// frequency that takes longer to settle weighs more; with 2, 3 and 5
-							// blocks the sum of 10 values is divided by 10.
-							ch1Avg += channel1Data.Last();
-							ch2Avg += channel2Data.Last();
-							averageCount++;
+							if (equalWeighting)
+							{
+								ch1FrequencySum += channel1Data.Last();
+								ch2FrequencySum += channel2Data.Last();
+								frequencyBlockCount++;
+							}
+							else
+							{
+								// averageCount counts blocks over all three frequencies here, so a
+								// frequency that takes longer to settle weighs more; with 2, 3 and
+								// 5 blocks the sum of 10 values is divided by 10.
+								ch1Avg += channel1Data.Last();
+								ch2Avg += channel2Data.Last();
+								averageCount++;
+							}
 
 							if (this.CheckMeasuredLevels(channel1Data, new[] { channel2Data })) return;
 
@@ -144,6 +166,15 @@
 
 							this.DataProcessor.DelayToLessenCPU();
 						}
+					}
+
+					// averageCount counts frequencies here, each adding the mean of its blocks. A
+					// frequency stopped before its first block is left out.
+					if (equalWeighting && frequencyBlockCount > 0)
+					{
+						ch1Avg += ch1FrequencySum / frequencyBlockCount;
+						ch2Avg += ch2FrequencySum / frequencyBlockCount;
+						averageCount++;
 					}
 				}
 
